The explorer view's code-behind repeats itself, which makes it harder to change safely. Add and Delete are each bound to three menu items through near-identical statements, the expand-all routine looks up child containers with the same code in two loops, and the right-click handling checks for the same missing tree item twice. Please simplify these parts so each rule is stated once. Nothing should change for users: the same menu items run the same commands, right-click focuses the same node, and expanding returns the same count, including for containers that only appear after layout.

I start with the command wiring, because that is where a slip is easiest to make. ViewActivated has six consecutive statements that differ only in the command, Add or Delete, and in the menu item they target. Each one repeats the disposable callback, the BindCommand call, the ViewModel argument and the command selector. Supporting one more menu item means copying a whole line, and a copied line that keeps the wrong command, or loses its disposable wrapper, still compiles.

What those lines really say is a small table: Add goes to AddMenuItem, OptionAddMenuItem and TreeAddMenuItem, and Delete goes to the three items with matching names. I want the code to read like that. A private method, BindMenuItems, takes the activation callback, one command selector and any number of menu item selectors, and makes one binding per item. ViewActivated then calls it once for Add and once for Delete.

The selectors have to stay expressions. BindCommand analyses the property path it is given, so handing over the menu item objects themselves would be a different kind of binding and not just a shorter spelling. I therefore type the parameters as Expression of Func, which calls for the System.Linq.Expressions namespace. The command selector is generic in the command type with an ICommand constraint, so the concrete type of Add or Delete still reaches BindCommand, and neither command is assumed to have the same type as the other.

The menu item selectors are typed to MenuItem. The names and the comment above the bindings both speak of menu items, so the markup probably declares all six as the standard WPF MenuItem. That is the one assumption to confirm with a build; if one were an unrelated control type, the compiler would reject the call, so it cannot turn into a quiet runtime difference.

Order and lifetime matter here too. Today the three Add bindings are created and registered first, then the three Delete bindings, each as its own disposable. The foreach in the new method follows argument order and passes every binding to the same callback right after creating it. With Add, that gives AddMenuItem, then OptionAddMenuItem, then TreeAddMenuItem, exactly as now. I considered collecting the six into one composite disposable, but that would only change the granularity of registration without making anything clearer.

Next is the right-click handler. It tests the button state, calls GetTreeViewItemParent, tests the result against null, and then calls Focus with a null-conditional operator although the null case has already been excluded. The second check suggests a doubt that the code does not have. A type pattern in the same condition covers both the search result and the variable, and leaves one level of nesting. Because the operators short-circuit, the search still runs only when the right button is pressed and the left one is released.

GetTreeViewItemParent has a similar excess. Its loop condition checks child for null, casts it to DependencyObject, assigns the cast and checks that for null as well. The first check adds nothing, since casting a null reference with as gives null anyway. The cast matters only for the starting element: afterwards child is whatever VisualTreeHelper.GetParent returned, which is already a DependencyObject or null. So I cast once before the loop and walk with a single typed variable.

Take a TextBlock inside the template of a tree node. The present loop casts it, moves to its visual parent, and repeats until the parent is a TreeViewItem, which it returns; the handler then marks the event handled and focuses that item. The new loop visits the same parents in the same order and returns the same item. For a click on empty tree background with no TreeViewItem above it, both versions climb until the parent is null and return null, and Handled stays untouched. A starting object that is not a DependencyObject also yields null in both.

One detail is worth preserving on purpose: the search begins at the parent of the clicked element, not at the element itself. If the starting object were a TreeViewItem, the present code would skip it and look for an enclosing one. Testing before moving up would look tidier but would answer differently for that input, so I keep the move before the test. The comment needs new wording as well, because the search now checks for a non-DependencyObject only at the start.

ExpandAllNodes is the third repetition. Both loops run over parent.Items, ask ItemContainerGenerator for the container of each item and keep it if it has a certain type. The first keeps TreeViewItem, sets IsExpanded and counts; the second keeps ItemsControl and recurses. A private generic GetContainers method can hold that lookup, with the wanted container type as its parameter, and each use is left with only its own work.

The tempting shortcut is to collect the containers once into a list and use it for both steps. I reject it because tree.UpdateLayout() sits between the two loops, and it can generate containers that did not exist a moment earlier. Suppose a parent has two items whose containers are not yet generated. The first loop finds none and counts 0, then layout may create both, and the second loop recurses into them. A list captured before layout would be empty and the recursion would never happen. So GetContainers is called again after layout, and a comment says why.

GetContainers returns a lazy sequence, which keeps the timing close to what the loops do now: each container is looked up just before it is used, not all in advance. The second step becomes a Sum over the recursive calls, added to the local count. For two roots with three children each, with containers available as the routine reaches them, the present code counts 2 at the top level and 3 in each of two recursive calls, giving 8. The new code returns 2 plus the sum of 3 and 3, also 8. A parent with no items returns 0 in both, and layout is still updated once in that call.

I keep the separate TreeViewItem and ItemsControl filters even though containers in a TreeView are normally TreeViewItem objects. Collapsing them to one type would probably be harmless, but it would rest on an argument about WPF container generation that this cleanup does not need. Every member I touch is private to the view, so the main window, which registers a lazily created ExplorerControl as the view for ExplorerViewModel, constructs it exactly as it does today.

Useful tests run on an STA thread with a small real tree. They should pin that each of the six menu items invokes its own command and stops doing so after deactivation, that a right-click on nested template content focuses the enclosing node while a click on empty background leaves the event unhandled, and that holding the left button prevents any focus change. For expansion, the count of 8 for the two-by-three tree is a good anchor, along with a case where root containers appear only during layout, since that is the behaviour a later simplification is most likely to break.

@@ -7,7 +7,9 @@
  * end when the view deactivates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -40,6 +42,22 @@
         Log.Trace("Exited constructor (ExplorerControl)");
     }
 
+    /// <summary>
+    /// Binds one view model command to each of the given menu items, in the order they are passed.
+    /// Every binding is handed to the activation callback on its own.
+    /// </summary>
+    private void BindMenuItems<TCommand>(
+        Action<IDisposable> disposable,
+        Expression<Func<ViewModels.Projects.ExplorerViewModel, TCommand?>> command,
+        params Expression<Func<ExplorerControl, MenuItem>>[] menuItems)
+        where TCommand : ICommand
+    {
+        foreach (Expression<Func<ExplorerControl, MenuItem>> menuItem in menuItems)
+        {
+            disposable(this.BindCommand(ViewModel, command, menuItem));
+        }
+    }
+
     private void ViewActivated(Action<IDisposable> disposable)
     {
         Log.Trace("Entered ViewActivated");
@@ -58,12 +76,18 @@
         disposable(this.WhenAnyValue(x => x.ExplorerControlTreeView.SelectedItem).Subscribe(x => ViewModel.SelectedNode = (ViewModels.Projects.BaseExplorerNodeModel)x));
         // Binding one command to several menu items keeps their enabled state in step with its
         // CanExecute.
-        disposable(this.BindCommand(ViewModel, viewmodel => viewmodel.Add, view => view.AddMenuItem));
-        disposable(this.BindCommand(ViewModel, viewmodel => viewmodel.Add, view => view.OptionAddMenuItem));
-        disposable(this.BindCommand(ViewModel, viewmodel => viewmodel.Add, view => view.TreeAddMenuItem));
-        disposable(this.BindCommand(ViewModel, viewmodel => viewmodel.Delete, view => view.DeleteMenuItem));
-        disposable(this.BindCommand(ViewModel, viewmodel => viewmodel.Delete, view => view.OptionDeleteMenuItem));
-        disposable(this.BindCommand(ViewModel, viewmodel => viewmodel.Delete, view => view.TreeDeleteMenuItem));
+        BindMenuItems(
+            disposable,
+            viewmodel => viewmodel.Add,
+            view => view.AddMenuItem,
+            view => view.OptionAddMenuItem,
+            view => view.TreeAddMenuItem);
+        BindMenuItems(
+            disposable,
+            viewmodel => viewmodel.Delete,
+            view => view.DeleteMenuItem,
+            view => view.OptionDeleteMenuItem,
+            view => view.TreeDeleteMenuItem);
         // Wrapping the event in an observable lets disposal detach the handler when the view
         // deactivates.
         disposable(Observable.FromEventPattern<MouseButtonEventHandler, MouseButtonEventArgs>(rce => ExplorerControlTreeView.PreviewMouseRightButtonDown += rce, rce => ExplorerControlTreeView.PreviewMouseRightButtonDown -= rce).Subscribe(args => ExplorerControlTreeViewPreviewMouseRightButtonDown(args.EventArgs)));
@@ -81,32 +105,30 @@
     {
         Log.Trace("Entered ExplorerControlTreeViewPreviewMouseRightButtonDown");
         // Acts only on a plain right-click, not while the left button is also held.
-        if (eventArgs.RightButton == MouseButtonState.Pressed && eventArgs.LeftButton == MouseButtonState.Released)
+        if (eventArgs.RightButton == MouseButtonState.Pressed
+            && eventArgs.LeftButton == MouseButtonState.Released
+            && GetTreeViewItemParent(eventArgs.OriginalSource) is TreeViewItem treeViewItem)
         {
-            TreeViewItem? treeViewItem = GetTreeViewItemParent(eventArgs.OriginalSource);
-            if (treeViewItem != null)
-            {
-                // Marks the event handled and focuses the item, which in WPF also selects it, so
-                // SelectedNode follows the right-clicked node.
-                eventArgs.Handled = true;
-                treeViewItem?.Focus();
-            }
+            // Marks the event handled and focuses the item, which in WPF also selects it, so
+            // SelectedNode follows the right-clicked node.
+            eventArgs.Handled = true;
+            treeViewItem.Focus();
         }
         Log.Trace($"Exited {nameof(ExplorerControlTreeViewPreviewMouseRightButtonDown)}");
     }
 
     private static TreeViewItem? GetTreeViewItemParent(object child)
     {
-        DependencyObject? parent;
-        // Starts at the parent of the clicked element and walks up until it meets a TreeViewItem,
-        // a null parent or a non-DependencyObject. A click on text inside an item's template
-        // returns that item.
-        while ((child != null) && ((parent = child as DependencyObject) != null))
+        // Starts at the parent of the clicked element and walks up until it meets a TreeViewItem or
+        // runs out of parents. A click on text inside an item's template returns that item. A
+        // starting object that is not a DependencyObject gives null.
+        DependencyObject? current = child as DependencyObject;
+        while (current != null)
         {
-            child = VisualTreeHelper.GetParent(parent);
-            if (child is TreeViewItem targetFrameworkElement)
+            current = VisualTreeHelper.GetParent(current);
+            if (current is TreeViewItem treeViewItem)
             {
-                return targetFrameworkElement;
+                return treeViewItem;
             }
         }
 
@@ -142,30 +164,32 @@
     private int ExpandAllNodes(TreeView tree, ItemsControl parent)
     {
         int count = 0;
-        foreach (object item in parent.Items)
+        foreach (TreeViewItem treeViewItem in GetContainers<TreeViewItem>(parent))
         {
-            DependencyObject? container = parent.ItemContainerGenerator.ContainerFromItem(item);
-            if (container is TreeViewItem treeViewItem)
-            {
-                treeViewItem.IsExpanded = true;
-                ++count;
-            }
+            treeViewItem.IsExpanded = true;
+            ++count;
         }
 
         // Update the layout to ensure the template application is finished
         tree.UpdateLayout();
 
-        // Next, for every item that we currently have, check to see if it too has sub-nodes that need expanding.
-        foreach (object o in parent.Items)
-        {
-            DependencyObject? container = parent.ItemContainerGenerator.ContainerFromItem(o);
-            if (container is ItemsControl subparent)
-            {
-                count += ExpandAllNodes(tree, subparent);
-            }
-        }
+        // Next, expand the sub-nodes of every item that we currently have. The containers are looked
+        // up again because the layout update may have generated new ones.
+        return count + GetContainers<ItemsControl>(parent).Sum(subparent => ExpandAllNodes(tree, subparent));
+    }
 
-        return count;
+    /// <summary>
+    /// Returns the generated containers of the parent's items that are of the given type. Items
+    /// without a container are skipped. Each container is looked up only when the result is
+    /// enumerated.
+    /// </summary>
+    private static IEnumerable<TContainer> GetContainers<TContainer>(ItemsControl parent)
+        where TContainer : DependencyObject
+    {
+        return parent.Items
+            .Cast<object>()
+            .Select(item => parent.ItemContainerGenerator.ContainerFromItem(item))
+            .OfType<TContainer>();
     }
 
 }
